In the reservations list, once a user expands one reservation, trying to expand another does nothing, so someone who opens the wrong one is stuck with it. Let them move to a different reservation, without anything picked for the first carrying over, except while a reschedule is being confirmed.

SetExpanded returns as soon as _expandedReservationId holds any value, so the first reservation opened is the only one the component ever accepts. The assignment further down still compares the stored id with the new one and picks null on a match, but past that guard the stored id is always null, so the comparison never matters. With reservations 10 and 11 both open to rescheduling, SetExpanded(10) stores 10 and SetExpanded(11) then returns silently, leaving 10 in place.

Relaxing the guard alone is not safe. _eventSelections is filled with Dictionary.Add under the core product id, so if 10 and 11 share product 5, the second call would throw on the duplicate key. The chosen event, its attributes and the loaded events would also survive the switch, and an event picked for 10 could probably be submitted under 11. I therefore reset those four pieces of state before storing the new id. Clearing the dictionary is better than overwriting by key, because an entry for a different product would otherwise linger beside the new one.

The old conditional hints at collapsing on a second click, but I leave a repeated call for the same reservation ignored, as it is now. The markup may pass clicks from inside the opened row to this method, and a collapse there would throw away the user's choice. I also refuse a switch while IsConfirming is true, since the parent is then probably still handling the earlier submission.

The lookup stays ahead of the reset, so an unknown or non-reschedulable target shows the banner and leaves the current one open with its choices. That banner can now appear while another reservation is open, where the click was silent before. Tests should pin down 10 then 11 with a shared product, giving 11 expanded, one selection holding the event id of 11 and no chosen event; 10 twice, keeping the choice; and the switch to 11 being ignored during confirmation.

@@ -30,8 +30,8 @@
     private ActivityMonitor _reservationsActivityMonitor = new();
     private List<EProductEventResponse> _events = new();
     /// <summary>
-    /// Keyed by core product id. SetExpanded adds to it with Dictionary.Add, which throws if the
-    /// same key is added again.
+    /// Keyed by core product id. Holds only the selection of the expanded reservation:
+    /// SetExpanded clears it before adding, so reservations of the same product do not collide.
     /// </summary>
     private Dictionary<int, EventSelection> _eventSelections = new();
 
@@ -110,8 +110,9 @@
     
     private void SetExpanded(int reservationId)
     {
-        // Once any reservation is expanded, later calls return here, so only one can be expanded.
-        if (_expandedReservationId != null)
+        // Expanding the same reservation again changes nothing, and the user cannot move to another
+        // one while a reschedule is being confirmed.
+        if (_expandedReservationId == reservationId || (_expandedReservationId != null && IsConfirming))
         {
             return;
         }
@@ -119,15 +120,21 @@
         var reservation = Reservations.FirstOrDefault(r => r.ReservationId == reservationId);
 
         // An unknown or non-reschedulable reservation shows a localized error banner and leaves
-        // nothing expanded.
+        // the currently expanded one, if any, as it is.
         if (reservation == null || !reservation.AllowReschedule)
         {
             _bannerService.Open(_localizer["Please contact Guest Services to reschedule this event."], BannerVariant.Error);
             return;
         }
         
-        // The id is always null past the earlier check, so this sets it to reservationId.
-        _expandedReservationId = _expandedReservationId == reservationId ? null : reservationId;
+        // Drop what belonged to the previously expanded reservation, so that none of it is used
+        // for this one.
+        _selectedEvent = null;
+        _attributeSelections = null;
+        _events = new();
+        _eventSelections.Clear();
+
+        _expandedReservationId = reservationId;
         _eventSelections.Add(reservation.CoreProductId, new EventSelection(reservation.CoreProductId, new EProductEventResponse() { Id = reservation.EventId }));
         // Takes only the date of the start time, so 14:30 on a day becomes midnight that day; a
         // null start time falls back to the DefaultDate parameter.
